Every row in the progress note list is exactly 94 units tall, however long the note is. The description is cut off once its text needs more than that height, and nothing shows that something is missing. In the header, a long author name also competes with the date for width.

Staff need to read the whole note in the list. A row should grow until its full description shows, with a little space below the last line, while short notes keep today's row height. The date should stay whole on one line at the right, with a long author name wrapping beside it.

The height of a row is decided in one spot. `rowHeight` holds 94 for iOS and 94 for Android and UWP, and the only `RowDefinition` of `layout` takes it. The card sits in that row with 5-unit margins above and below, so everything the user reads has to fit in 84 units. Nothing in that chain ever looks at how long the text is. A long description is simply given less height than it needs, and the rest of it does not appear.

For notes about residents this is a poor failure, because the row gives no hint that it is incomplete. A reader can take the first few lines for the whole note. The answer has to be that the row's height follows its content, not that the fixed number gets larger: a bigger constant only moves the cut-off and wastes space on short notes.

To put numbers on it, I assume a line of 12-point text takes about 16 units; the real value depends on platform and font scaling. The header then takes 16 and the stack's default spacing 6, which leaves 62 of the 84 units, so three full lines. A ten-line description needs 160 and loses most of its text. With an `Auto` row the same note needs 16 plus 6 plus 160 plus a 5-unit bottom margin, 187 in all, and the card margins bring the row to 197. A two-line note comes to 69 by the same sum, which is why a minimum is needed as well.

I want short notes to look as they do today, so 94 remains as the floor. A `RowDefinition` has no minimum height, and `MinimumHeightRequest` in Xamarin.Forms only limits how far a view is compressed; it does not raise the size the view asks for. What does work is a second child in the same row. An `Auto` row is as tall as its tallest child, so a transparent `BoxView` with a `HeightRequest` of 94 gives the larger of 94 and the card with its margins. It goes in before the card, so it lies behind it, and it is transparent to input so that it takes no taps.

The other way I weigh is a fixed row with a control that expands it on demand. That keeps the list compact, but it needs state per row, a reset when a cell is reused for another item, and a list that resizes a row already on screen. It would also bring a tap target into a row whose taps the list probably handles itself. Sizing the row from its bound text has none of those concerns, and it meets the actual need, which is reading the note in place.

Inside the row, the card is a `Grid` with no row definitions, so its one implicit row is a star row. I give it an explicit `Auto` row so that its requested height plainly comes from its content. The card itself still fills the outer row, so the light green background of a short note covers the same 84 units as now. Once the text decides the height, the last line would sit right on the card's lower edge, so the content stack gets a bottom margin of 5 to match its side margins.

The header has the same weakness in the other direction. It is a horizontal `StackLayout` with the author at the start and the date on `EndAndExpand`. That works while both fit, but when the name is long there is no rule for which label gives way, and the date can be squeezed. A two-column grid states the rule: the date column is `Auto`, the author column takes what is left. A 40-character name on a narrow phone then wraps inside its own column, and the row can now grow to hold the extra line. Truncating the name would be tidier but would hide text again, which is the very thing I am removing. The date gets `NoWrap` so that it stays on one line, and `End` is enough because its column already lies at the right edge. The column spacing of 6 equals the stack's default, so ordinary headers keep their look.

With the two identical platform entries gone, a single local constant carries the 94. I keep it inside the method because the class is partial, and a class-level name could collide with another part. `List<string>` was needed only for those platform entries, so the `System.Collections.Generic` import goes too. The opening comment speaks of a fixed-height row and has to be corrected. The three binding names and the returned `ListViewTemplateCell` stay, and pages that construct `ResidentProfile` with a resident's details are unaffected because no constructor is involved.

One thing still has to be checked: the list that uses this template must let its items size themselves. If it is given a fixed item length where it is set up, that value would override the row's own height. It probably is not, since the height is set here in the template, but it deserves a look before relying on this.

A check should measure the returned cell's view at a fixed width with three items: an empty description, a two-line one and a very long one. The first two should ask for 94 at the normal font size, and the third should ask for more, with its height following the text. A fourth item with a long author name should show the date on one line and the name wrapped beside it. It is also worth scrolling a list of mixed lengths on each platform, because reused cells must take the new item's height and not keep the previous one.

@@ -1,12 +1,12 @@
 /*
- * Builds the list item template in code: one fixed-height grid row holds a light green card whose
- * vertical stack puts a header row of two bold labels above a description label. Each label binds
+ * Builds the list item template in code: one grid row, as tall as its note needs but never below
+ * a minimum, holds a light green card whose vertical stack puts a header grid of two bold labels
+ * (author and date) above a description label. Each label binds
  * by property name (EnteredBy, ProgressNoteDate, Description) to the item, and the finished grid
  * is wrapped in a Telerik ListViewTemplateCell.
  */
 using JaldaRix.Portable.Models;
 using JaldaRix.Portable.Services;
-using System.Collections.Generic;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -20,38 +20,54 @@
         // Item template of the progress note list: author and date on top, description below.
         private static object LoadProgressNoteTemplate()
         {
-            // Both platform entries below use 94, so the row is 94 units tall on iOS, Android and
-            // UWP alike.
-            var rowHeight = new OnPlatform<GridLength>();
-            rowHeight.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = new GridLength(94) });
-            rowHeight.Platforms.Add(new On { Platform = new List<string> { "Android", "UWP" }, Value = new GridLength(94) });
+            // No row gets shorter than this on any platform, so short notes share one height;
+            // longer notes make their row taller.
+            const double minimumRowHeight = 94;
 
             var layout = new Grid
             {
                 ColumnSpacing = 0,
                 RowSpacing = 5
             };
-            // The single row takes its height from rowHeight; the card's 5-unit top and bottom
-            // margins fall inside these 94 units.
-            layout.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            // The row is as tall as its tallest child: the spacer or the card with its margins.
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Invisible spacer behind the card. It shares the row and so sets its minimum height,
+            // which a RowDefinition cannot express by itself.
+            var spacer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = minimumRowHeight,
+                InputTransparent = true
+            };
+            layout.Children.Add(spacer);
 
             var card = new Grid
             {
                 BackgroundColor = Color.FromHex("#E6FFE6"),
                 Margin = new Thickness(0, 5, 0, 5)
             };
+            // The card asks for the height of its content; its background still fills the row.
+            card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Side margins of 5 keep the text off the card's left and right edges.
+            // Side margins of 5 keep the text off the card's left and right edges; the bottom
+            // margin does the same for the last line of a long note.
             var content = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(5, 0, 5, 0)
+                Margin = new Thickness(5, 0, 5, 5)
             };
 
-            var header = new StackLayout
+            // The date column takes what the date needs and the author gets the rest, so a long
+            // name wraps inside its own column instead of squeezing the date.
+            var header = new Grid
             {
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 6,
+                RowSpacing = 0
             };
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var enteredByLabel = new Label
             {
@@ -61,19 +77,20 @@
                 HorizontalOptions = LayoutOptions.Start
             };
             enteredByLabel.SetBinding(Label.TextProperty, "EnteredBy");
-            header.Children.Add(enteredByLabel);
+            header.Children.Add(enteredByLabel, 0, 0);
 
-            // EndAndExpand lets this label take the remaining header width and sit at its right
-            // end, so the date appears opposite the author.
+            // The last column ends at the right edge of the header, so the date appears opposite
+            // the author, always on a single line.
             var dateLabel = new Label
             {
                 FontSize = 12,
                 TextColor = Color.DarkBlue,
                 FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap
             };
             dateLabel.SetBinding(Label.TextProperty, "ProgressNoteDate");
-            header.Children.Add(dateLabel);
+            header.Children.Add(dateLabel, 1, 0);
 
             content.Children.Add(header);
 
